The seven hammer handlers in CarHarmer2 each carry a full copy of the same routine: the click, the five visibility switches, and six writes of the 2H1 to 2H6 flags. Any adjustment to picking a hammer has to be repeated seven times, and one missed zero would leave two hammers selected. Please make the picking steps exist once, so that each handler states only which hammer it chooses. Handler names, the saved keys and values, the click and what is shown or hidden must stay as they are, including Cross selecting 2H1.

Each of the seven handlers, Harmmer1 to Harmmer6 and Cross, does the same three things. It plays Click at the object's position, switches five objects on or off, and writes six PlayerPrefs integers. The first two parts are identical everywhere: Arrow, More and Harmmer go active, Hand and HarmmerPannel go inactive. Only the third part varies, and only in which of the six keys receives 1.

That makes 42 SetInt calls and 35 SetActive calls to express one rule: show the normal controls again and make hammer N the only pick. The rule itself appears nowhere as code. It has to be worked out by comparing blocks that look almost the same.

The flag writes are where this is most fragile. The blocks look like copies of Harmmer1 in which 2H1 and the chosen key trade places. Harmmer4, for instance, writes 2H4 as 1, then 2H2, 2H3, 2H1, 2H5 and 2H6 as 0, so 2H1 sits in the slot that 2H4 leaves. It is correct today, but a slip in one of those swaps would zero one key twice and leave another untouched. The symptom would depend on which hammer had been picked before, which is an awkward thing to track down.

So the present lines are not wrong in what they do. The weakness is that the property that matters, exactly one flag set after any pick, rests on seven hand-maintained lists agreeing with each other. I want it to follow from the shape of the code instead.

I put the whole routine into one private method, Pick, which takes the number of the chosen hammer. It keeps the click and the five SetActive calls as they stand, then walks the numbers 1 to 6 and writes 1 for the chosen number and 0 for every other. Each handler shrinks to a single call: Harmmer3 becomes Pick (3), and Cross becomes Pick (1), the same as Harmmer1.

A smaller step would be to share only the flag writes and leave the click and the SetActive lines in each handler. That removes the riskiest repetition but keeps six repeated statements in seven places, and those are just as uniform. Since every handler performs them without exception, splitting them off would suggest a difference that does not exist.

Another route is for Harmmer2 to Harmmer6 to call Harmmer1 and then correct two flags. The existing comments almost invite it with their "same steps as Harmmer1" wording. I don't like it, because it selects hammer 1 on the way to selecting another, and it makes one button's handler the base of all the others. A neutral method with a parameter says what is meant.

For the keys, I build the name from the prefix 2H and the loop number. KeyPrefix and HammerCount hold the two facts that shape the set. The strings have to come out exactly as before, since players' saved choices live under them, and they do: the numbers 1 to 6 give 2H1, 2H2, 2H3, 2H4, 2H5 and 2H6. The cost is that a text search for a full key no longer lands on a write, so the comment on the constants spells out the resulting range. An array of six literals would also work, but the numbering is regular and the handlers are already numbered the same way.

Take a player who has picked hammer 1 and now presses the fourth button. The flags start with 2H1 at 1 and the rest at 0. Under the present lines, Harmmer4 sets 2H4 to 1 first and then clears the others, ending with 2H4 = 1 and 2H1 = 0. Under the new lines, Pick (4) writes 0 to 2H1, 2H2 and 2H3, then 1 to 2H4, then 0 to 2H5 and 2H6. The stored result is the same six values.

Cross after a pick of hammer 5 is the other case worth following, since closing a panel could be expected to keep the choice. Today Cross writes 2H1 as 1 and 2H5 as 0, and its comment states that closing leaves 2H1 selected. Pick (1) gives exactly that. Whether closing ought to preserve the earlier pick is a question of game behaviour, and I leave it alone here.

The one thing that shifts is the order of the writes inside a handler: the chosen key is no longer always first. During the loop there can be a moment with no flag set, where the old order had a moment with two. Both happen within one synchronous call, so another script's Update cannot run between the writes. The click and the SetActive calls still come before any flag is written, in their present sequence, so an unassigned Arrow, for example, still stops the handler before it touches the stored choice.

The public surface has to stay put. The test suite refers to CarHarmer2 together with the handler name "Harmmer2" and the prefix "2H" as plain strings, and scene buttons are probably bound by method name as well. So all seven handlers remain public, parameterless and void under their current spellings. Pick is private, and so are the constants, so nothing new turns up in the inspector or among the methods a button can be bound to.

The comments need a little care. The explanation of why all six keys are written belongs with the code that writes them, so it moves to Pick along with its Harmmer4 after Harmmer1 example. Harmmer1 gets a plain statement that 2H1 is the only flag set. The descriptions on the other handlers compare themselves with Harmmer1, and those comparisons stay true because every one of them now goes through the same method.

A test should pin the stored outcome rather than the order of writes. For each of the seven handlers, start with all six flags at 1, invoke it, and check that only the expected key holds 1 and the other five hold 0; starting from all ones catches a key that is skipped, which a clean start would hide. It is also worth checking that Arrow, More and Harmmer end active and that Hand and HarmmerPannel end inactive. Those checks hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -25,10 +25,17 @@
 
 
 	/// <summary>
+	/// Each key is this prefix followed by a number from 1 to HammerCount, so 2H1 to 2H6.
+	/// </summary>
+	private const string KeyPrefix = "2H";
+	private const int HammerCount = 6;
+
+	/// <summary>
+	/// The steps shared by all the handlers; chosen is the number of the hammer to select.
 	/// Writes all six keys so that a previous pick is cleared; for example, Harmmer4 after Harmmer1
 	/// ends with 2H4 = 1 and 2H1 = 0.
 	/// </summary>
-	public void Harmmer1()
+	private void Pick(int chosen)
 	{
 	AudioSource.PlayClipAtPoint (Click, transform.position);
 
@@ -37,13 +44,19 @@
 			More.SetActive (true);
 			HarmmerPannel.SetActive (false);
 			Harmmer.SetActive (true);
-			PlayerPrefs.SetInt ("2H1", 1);
-			PlayerPrefs.SetInt ("2H2", 0);
-			PlayerPrefs.SetInt ("2H3", 0);
-			PlayerPrefs.SetInt ("2H4", 0);
-			PlayerPrefs.SetInt ("2H5", 0);
-			PlayerPrefs.SetInt ("2H6", 0);
 
+			for (int i = 1; i <= HammerCount; i++)
+			{
+				PlayerPrefs.SetInt (KeyPrefix + i, i == chosen ? 1 : 0);
+			}
+	}
+
+	/// <summary>
+	/// Picks the first hammer, with 2H1 as the only flag set to 1.
+	/// </summary>
+	public void Harmmer1()
+	{
+			Pick (1);
 	}
 
 	/// <summary>
@@ -51,19 +64,7 @@
 	/// </summary>
 	public void Harmmer2()
 	{
-	AudioSource.PlayClipAtPoint (Click, transform.position);
-
-			Arrow.SetActive (true);
-			Hand.SetActive (false);
-			More.SetActive (true);
-			HarmmerPannel.SetActive (false);
-			Harmmer.SetActive (true);
-			PlayerPrefs.SetInt ("2H2", 1);
-			PlayerPrefs.SetInt ("2H1", 0);
-			PlayerPrefs.SetInt ("2H3", 0);
-			PlayerPrefs.SetInt ("2H4", 0);
-			PlayerPrefs.SetInt ("2H5", 0);
-			PlayerPrefs.SetInt ("2H6", 0);
+			Pick (2);
 	}
 
 	/// <summary>
@@ -71,19 +72,7 @@
 	/// </summary>
 	public void Harmmer3()
 	{
-	AudioSource.PlayClipAtPoint (Click, transform.position);
-
-			Arrow.SetActive (true);
-			Hand.SetActive (false);
-			More.SetActive (true);
-			HarmmerPannel.SetActive (false);
-			Harmmer.SetActive (true);
-			PlayerPrefs.SetInt ("2H3", 1);
-			PlayerPrefs.SetInt ("2H2", 0);
-			PlayerPrefs.SetInt ("2H1", 0);
-			PlayerPrefs.SetInt ("2H4", 0);
-			PlayerPrefs.SetInt ("2H5", 0);
-			PlayerPrefs.SetInt ("2H6", 0);
+			Pick (3);
 	}
 
 	/// <summary>
@@ -91,19 +80,7 @@
 	/// </summary>
 	public void Harmmer4()
 	{
-	AudioSource.PlayClipAtPoint (Click, transform.position);
-
-			Arrow.SetActive (true);
-			Hand.SetActive (false);
-			More.SetActive (true);
-			HarmmerPannel.SetActive (false);
-			Harmmer.SetActive (true);
-			PlayerPrefs.SetInt ("2H4", 1);
-			PlayerPrefs.SetInt ("2H2", 0);
-			PlayerPrefs.SetInt ("2H3", 0);
-			PlayerPrefs.SetInt ("2H1", 0);
-			PlayerPrefs.SetInt ("2H5", 0);
-			PlayerPrefs.SetInt ("2H6", 0);
+			Pick (4);
 	}
 
 	/// <summary>
@@ -111,19 +88,7 @@
 	/// </summary>
 	public void Harmmer5()
 	{
-	AudioSource.PlayClipAtPoint (Click, transform.position);
-
-			Arrow.SetActive (true);
-			Hand.SetActive (false);
-			More.SetActive (true);
-			HarmmerPannel.SetActive (false);
-			Harmmer.SetActive (true);
-			PlayerPrefs.SetInt ("2H5", 1);
-			PlayerPrefs.SetInt ("2H2", 0);
-			PlayerPrefs.SetInt ("2H3", 0);
-			PlayerPrefs.SetInt ("2H4", 0);
-			PlayerPrefs.SetInt ("2H1", 0);
-			PlayerPrefs.SetInt ("2H6", 0);
+			Pick (5);
 	}
 
 	/// <summary>
@@ -131,19 +96,7 @@
 	/// </summary>
 	public void Harmmer6()
 	{
-	AudioSource.PlayClipAtPoint (Click, transform.position);
-
-			Arrow.SetActive (true);
-			Hand.SetActive (false);
-			More.SetActive (true);
-			HarmmerPannel.SetActive (false);
-			Harmmer.SetActive (true);
-			PlayerPrefs.SetInt ("2H6", 1);
-			PlayerPrefs.SetInt ("2H2", 0);
-			PlayerPrefs.SetInt ("2H3", 0);
-			PlayerPrefs.SetInt ("2H4", 0);
-			PlayerPrefs.SetInt ("2H5", 0);
-			PlayerPrefs.SetInt ("2H1", 0);
+			Pick (6);
 	}
 
 	/// <summary>
@@ -151,18 +104,6 @@
 	/// </summary>
 	public void Cross()
 	{
-	AudioSource.PlayClipAtPoint (Click, transform.position);
-
-			Arrow.SetActive (true);
-			Hand.SetActive (false);
-			More.SetActive (true);
-			HarmmerPannel.SetActive (false);
-			Harmmer.SetActive (true);
-			PlayerPrefs.SetInt ("2H1", 1);
-			PlayerPrefs.SetInt ("2H2", 0);
-			PlayerPrefs.SetInt ("2H3", 0);
-			PlayerPrefs.SetInt ("2H4", 0);
-			PlayerPrefs.SetInt ("2H5", 0);
-			PlayerPrefs.SetInt ("2H6", 0);
+			Pick (1);
 	}
 }
